The nine AI rates on an enemy are documented as percentages, yet whatever number arrives from a quest start record or a partner AI row is stored as it is. A rate of 150 or -20 therefore reaches the enemy AI as a probability that means nothing, and could upset any code that adds, compares or inverts these rates. Whichever source an enemy is filled from, every one of the nine rates should end up between 0 and 100, with values beyond either end taking the nearest limit. Rates already in range, the stats and the item id must stay as they are.

The nine rates, from aiChangeLane to aiTreasure, are percentages by the class's own description, but neither way of filling them enforces that. SetResponseData converts each text field with StringUtil.ToInt and assigns the result directly, and SetPartnerAi copies each field straight from the PartnerAiMaster row. A value outside 0 to 100 therefore survives as an ordinary int that no longer has a meaning as a chance.

That matters because this class is the last step before the numbers are used. EnemyAi takes all nine from the enemy into its own fields by plain assignment, so nothing at that handover corrects them. How each roll is then made still has to be checked. A simple comparison against a random number from 0 to 99 would probably hide an excess, since 150 and 100 both always succeed. Anything that sums rates, scales them or takes 100 minus the rate would give a wrong or negative figure instead.

Take a quest start record whose ai_skill is "150". Assuming the conversion is an ordinary decimal parse, aiSkill is 150 today and becomes 100. For a partner row whose aiDash is -20, aiDash is -20 today and becomes 0. A rate of 35 gives 35 before and after on both paths, and the limits 0 and 100 themselves pass through unchanged, because Mathf.Clamp includes both ends.

I want the limit applied where the values enter, inside the two setters. The alternative is to correct them where EnemyAi reads them, but then the EnemyMaster itself would still hold a figure that contradicts its own description, and any other reader would need the same correction. Turning the public fields into properties with checking setters would cover direct assignment too, but it changes the shape of members that other code reads, and possibly serialises, which is a lot of risk for this problem. The fields stay plain public ints, so code that assigns one directly is still responsible for its own value.

Both setters need the same rule, so I put it in one small private static method, ClampRate, rather than repeating the two limits eighteen times. If only the response path were corrected, an identical rate would behave differently depending on whether it came from the quest data or from a partner row, which would be harder to notice than the present fault. Mathf comes from UnityEngine, which the file already imports, so there is no new dependency.

Limiting to the nearest end seems better than rejecting the record or replacing the rate with a default. A figure above 100 most plausibly means "always" and a negative one "never", and the limits keep that intent. Throwing would stop a race from being set up over one badly tuned number. The one assumption I would confirm with whoever maintains the data is that no negative rate is used as a special marker; the fields are described only as percentages, so I treat negatives as out of range.

The restriction must not spread to neighbouring values. dash, speedMax and staminaMax are stats, and itemId and rarity are not percentages either, so they keep their direct conversions. SetPartnerAi still copies only the rates and leaves itemId alone, which keeps its existing comment true. The class description at the top should mention the new guarantee, because someone reading an enemy whose rate differs from the source record needs to know where the difference arises.

A test should fill one enemy from a response record and another from a partner row, giving each of the nine rates a distinct in-range value, to catch a rate wired to the wrong source field. It should then repeat both with values such as -1, 0, 100 and 101 and expect 0, 0, 100 and 100. A response record with a stamina and an item id well above 100 should come through with both intact, which pins the limit to the rates alone.

@@ -3,7 +3,8 @@
  * either from a quest start enemy record or from a PartnerAiMaster row. SetResponseData also fills
  * the inherited id, dash, speed, stamina, rarity, attribute, skill id and personality.
  * SetPartnerAi copies only the nine rates, so an instance built from PartnerAiMaster keeps the
- * base class defaults for everything else.
+ * base class defaults for everything else. Both setters hold each of the nine rates to the range
+ * 0 to 100, so a stored rate can differ from an out-of-range value in its source.
  */
 using UnityEngine;
 using Game.Core.Net;
@@ -88,6 +89,14 @@
 	}
 
 	/// <summary>
+	/// AIの確率を0から100(%)の範囲に収める
+	/// </summary>
+	private static int ClampRate( int rate )
+	{
+		return Mathf.Clamp( rate, 0, 100 );
+	}
+
+	/// <summary>
 	/// レスポンス情報をセットする
 	/// </summary>
 	public void SetResponseData( QuestStartResponse.EnemyData data )
@@ -98,15 +107,15 @@
 		dash = StringUtil.ToInt( data.parameter_dash );
 		speedMax = StringUtil.ToInt( data.parameter_speed );
 		staminaMax = StringUtil.ToInt( data.parameter_stamina );
-		aiChangeLane = StringUtil.ToInt( data.ai_change_lane );
-		aiSkill = StringUtil.ToInt( data.ai_skill );
-		aiChangeChara = StringUtil.ToInt( data.ai_change_chara );
-		aiDash = StringUtil.ToInt( data.ai_dash );
-		aiGimmick = StringUtil.ToInt( data.ai_gimmick );
-		aiUseItem = StringUtil.ToInt( data.ai_use_item );
-		aiAvoidingFromBoss = StringUtil.ToInt( data.ai_avoiding_from_boss );
-		aiStartDash = StringUtil.ToInt( data.ai_startdash );
-		aiTreasure = StringUtil.ToInt( data.ai_treasure );
+		aiChangeLane = ClampRate( StringUtil.ToInt( data.ai_change_lane ) );
+		aiSkill = ClampRate( StringUtil.ToInt( data.ai_skill ) );
+		aiChangeChara = ClampRate( StringUtil.ToInt( data.ai_change_chara ) );
+		aiDash = ClampRate( StringUtil.ToInt( data.ai_dash ) );
+		aiGimmick = ClampRate( StringUtil.ToInt( data.ai_gimmick ) );
+		aiUseItem = ClampRate( StringUtil.ToInt( data.ai_use_item ) );
+		aiAvoidingFromBoss = ClampRate( StringUtil.ToInt( data.ai_avoiding_from_boss ) );
+		aiStartDash = ClampRate( StringUtil.ToInt( data.ai_startdash ) );
+		aiTreasure = ClampRate( StringUtil.ToInt( data.ai_treasure ) );
 		itemId = StringUtil.ToInt( data.item_id );
 		rarity = StringUtil.ToInt( data.reality );
 		attribute = GetAttribute( data.element );
@@ -126,14 +135,14 @@
 	{
 		// itemId and the stats are not copied, so an instance built through the PartnerAiMaster
 		// constructor has itemId 0.
-		aiChangeLane = partnerAi.aiChangeLane;
-		aiSkill = partnerAi.aiSkill;
-		aiChangeChara = partnerAi.aiChangeChara;
-		aiDash = partnerAi.aiDash;
-		aiGimmick = partnerAi.aiGimmick;
-		aiUseItem = partnerAi.aiUseItem;
-		aiAvoidingFromBoss = partnerAi.aiAvoidingFromBoss;
-		aiStartDash = partnerAi.aiStartDash;
-		aiTreasure = partnerAi.aiTreasure;
+		aiChangeLane = ClampRate( partnerAi.aiChangeLane );
+		aiSkill = ClampRate( partnerAi.aiSkill );
+		aiChangeChara = ClampRate( partnerAi.aiChangeChara );
+		aiDash = ClampRate( partnerAi.aiDash );
+		aiGimmick = ClampRate( partnerAi.aiGimmick );
+		aiUseItem = ClampRate( partnerAi.aiUseItem );
+		aiAvoidingFromBoss = ClampRate( partnerAi.aiAvoidingFromBoss );
+		aiStartDash = ClampRate( partnerAi.aiStartDash );
+		aiTreasure = ClampRate( partnerAi.aiTreasure );
 	}
 }
